Applying a transition preset does not work as it should. The preset box goes blank as soon as the preset writes its first changed slider value. If the sliders already hold the preset's values, the graph is not redrawn at all, so it keeps the old degree and normalize setting. A chosen preset should stay selected, and the curve should always show it.

When a preset is picked, KnotListSelectionChanged sets the point count and the normalize flag, then writes six slider values. Each write that actually changes a slider raises RoutedPropertyChangedDouble. That handler treats every slider change as a user edit and sets PresetBox.SelectedIndex to -1 whenever it is not already -1. So the first slider the preset changes wipes out the preset the user just chose. The nested call into KnotListSelectionChanged then returns early on -1, and the rest of the preset is still applied, but the combo box shows nothing. There is a second problem. Slider writes that do not change a value raise no event, and nothing in the preset handler redraws on its own. So a preset whose slider values match the current ones leaves the old curve on screen, drawn with the old degree and the old normalize setting.

Take an example. With sliders at 0,0,1,0,0,0, the cubic count and normalize off, the user chooses sinusoidal. That sets count index 3 and normalize on, and writes 0,0,1,0,0,0, which changes no slider. No redraw runs, so the graph still shows t³ (0.125 at t=0.5, rising to 1 at t=1) instead of the normalized sextic 20·s³·t³. A second example starts from the startup values 0,1,1,0,0,0. Choosing smooth step changes slider 2, and that first redraw clears the preset box. The final quintic curve is drawn, but "smooth step" is no longer selected.

I plan to add a private flag that is true while the preset handler is writing sliders. The slider handler then clears the preset only when the flag is off, so a real user drag still deselects the preset. While the flag is still set, the preset handler also calls RoutedPropertyChangedDouble once itself after the writes. That guarantees a redraw with the new degree and flag even when no slider moved. The extra call has to happen before the flag is reset, or it would clear the preset box itself. Passing null for the event arguments works because the handler never reads its event arguments. Its removal at index 3 followed by an append still swaps exactly one curve per call, so an extra redraw is harmless. A different fix would be to reselect the preset index after the writes. That fix re-enters KnotListSelectionChanged and reapplies everything, which is roundabout. The flag states the intent directly.

Intermediate redraws during the writes still run and may show half-updated sliders. They are immediately replaced by the final one, so the visible result is the full preset. A user who drags a slider afterwards sees the preset cleared as before. The two comments that describe the clearing behaviour and the redraw order need to match the new behaviour.

A test should check three things. Choosing smooth step from the startup state leaves PresetBox.SelectedIndex at that preset and draws a curve that is 0.5 at t=0.5. Choosing sinusoidal when the sliders already match still replaces the curve with the normalized sextic. Moving a slider by hand afterwards returns the preset box to -1.

@@ -34,6 +34,11 @@
 	private TextBlock[] knotLabels = new TextBlock[6];
 	private Slider[] knotSliders = new Slider[6];
 	private NumericUpDownMini[] knotTexts = new NumericUpDownMini[6];
+	/// <summary>
+	/// True while a preset writes its values into the sliders, so the redraws those writes raise
+	/// keep the preset selected.
+	/// </summary>
+	private bool applyingPreset = false;
 
 	/// <summary>
 	/// l is passed by ref, but only its current reference is kept in knots.
@@ -423,9 +428,9 @@
 		this.PointNumeric5.ValueNoEvent = p5y;
 		this.PointNumeric6.ValueNoEvent = p6y;
 
-		// A slider change clears any chosen preset, and KnotListSelectionChanged returns early on
-		// the resulting -1.
-		if (this.PresetBox.SelectedIndex != -1)
+		// A slider change by the user clears any chosen preset, and KnotListSelectionChanged returns
+		// early on the resulting -1. Slider writes made while a preset is applied leave it selected.
+		if (!this.applyingPreset && this.PresetBox.SelectedIndex != -1)
 			this.PresetBox.SelectedIndex = -1;
 
 		System.Windows.Point[] pts;
@@ -498,17 +503,23 @@
 				break;
 		}
 
-		// Count and normalize are set before the sliders, so the redraw that reads the slider
-		// values uses the new degree and flag.
+		// Count and normalize are set before the sliders, so any redraw raised by a slider write
+		// uses the new degree and flag.
 		this.PointCountBox.SelectedIndex = knotindex;
 		this.NormalizeCheck.IsChecked = normalize;
 
+		this.applyingPreset = true;
 		this.PointSlider1.Value		= 0.0;
 		this.PointSlider2.Value	= p1y;
 		this.PointSlider3.Value	= p2y;
 		this.PointSlider4.Value		= p3y;
 		this.PointSlider5.Value		= p4y;
 		this.PointSlider6.Value		= p5y;
+
+		// Sliders that already held the preset's values raise no change, so redraw once more to
+		// show the new degree and normalize flag in every case, still without clearing the preset.
+		this.RoutedPropertyChangedDouble(this, null);
+		this.applyingPreset = false;
  }
 }
 }
